When a PSD cannot be read, the picture's contents fail with a plain exception whose English message is the only clue to what went wrong. Calling code cannot catch PSD failures separately from everything else, cannot tell an unopenable file from a damaged layer section without comparing message text, and is not told which file was involved. PSD load failures should have an exception type of their own that reports the file's location and the part that failed. Existing message texts, handlers that catch the general exception, and the handling of unrecognised statuses must stay as they are.

The getter for Contents turns the loader's status into a result through a chain of comparisons. Status 0 builds the bitmap, and each value from -1 to -6 throws a bare Exception with a fixed sentence. The loader therefore gives a precise answer about which block was bad, and the getter reduces it to a string. Once the exception leaves the getter, the number is gone, and so is any structured trace of which file was being read.

That matters because these six outcomes call for different reactions. A file that cannot be opened may be locked or moved, so trying again later is reasonable. A bad header suggests the file is not a PSD at all, and a bad Layer and Mask Information section suggests a damaged one. To act on that today, a caller has to catch Exception, which also takes in every unrelated failure, and then match English text. That is fragile, and it gets worse when several pictures are being processed and the message does not say which one failed.

I want a dedicated exception, PsdLoadException, that derives directly from Exception and carries two facts: the Location of the picture and a FailedPart. Deriving from Exception is what makes this compatible, because a handler written for the general type still catches it. Passing the same sentences to the base constructor keeps Message exactly as it is, so anything that displays it shows the same words as before.

For the failing part I prefer a small enum to exposing the raw status number. An integer property would be shorter, but it would push the loader's numbering onto every caller, who would then have to know that -5 means the layer section. The names in PsdPart follow the wording already used in the messages, so the mapping can be checked by eye in the chain itself. Six exception subclasses would also work, but that is a lot of surface for what amounts to one field.

Take a file for which the loader returns -4. Under the present lines the caller gets a System.Exception with the message "Invalid (or unknown) Image Resource block" and nothing else to inspect. Under the new lines it gets a PsdLoadException with that same message, FailedPart equal to PsdPart.ImageResources, and Location holding the picture's own path. With -1 the message is still "Cannot open the File", and FailedPart is PsdPart.File, which lets a caller separate an access problem from a content problem with one comparison.

A status outside the known range, say -7, matches no branch, so the getter falls through and returns contents, which is still null. The comment on the property describes this as the intended outcome, with the next access trying again. I leave it alone: throwing there would be a new failure for callers who get null now, and there is no part I could honestly name for it. The enum accordingly has no unknown member, since nothing would ever produce one.

One difference is visible even to code that ignores the new properties. The runtime type of the thrown object changes, so a ToString dump starts with the new type name instead of System.Exception, and a check for exactly System.Exception would stop matching. A catch clause does not behave that way, so I consider this acceptable, and it is the point of the request. Both new types keep the default internal accessibility that PsdImage itself has, which means code able to use the class by name can also use them.

The rest of the program should not need touching. PictureFactory creates the picture with new PsdImage(path), and MediaTests asserts that the result is a PsdImage; neither depends on what a failed load throws. Two comments do need to move with the code, namely the description at the top of the file and the summary on Contents, because both speak only of exceptions in general and should now point readers to the specific type and what it carries.

A test should point a PsdImage at a path that does not exist, read Contents, and expect a PsdLoadException whose Location is that path, whose FailedPart is PsdPart.File and whose Message is unchanged. That assumes the loader reports a missing file as -1, which is probably so but has to be confirmed. A second test with a file of arbitrary bytes would probably land on PsdPart.Header. The remaining parts need deliberately damaged samples, so for those I would at least compare each status with its enum member when reading the chain, since a swapped pair is the likeliest mistake here.

@@ -1,7 +1,7 @@
 /*
  * Represents a PSD file as a picture whose pixels come from a CPSD loader and whose metadata is
- * handled as XMP. Contents loads lazily and caches the bitmap, turning the loader's negative
- * status codes into exceptions.
+ * handled as XMP. Contents loads lazily and caches the bitmap, turning the loader's status codes
+ * -1 through -6 into a PsdLoadException that tells which part of which file failed.
  */
 using System;
 using Annotate.Core.Domain;
@@ -12,6 +12,35 @@
 
 namespace Annotate.WinForms
 {
+    /// <summary>
+    /// The part of a PSD file that the loader could not read.
+    /// </summary>
+    enum PsdPart
+    {
+        File,
+        Header,
+        ColourModeData,
+        ImageResources,
+        LayerAndMaskInformation,
+        ImageData
+    }
+
+    /// <summary>
+    /// Thrown when a PSD file cannot be loaded; tells which file and which part of it failed.
+    /// </summary>
+    class PsdLoadException : Exception
+    {
+        public PsdLoadException(string message, string location, PsdPart failedPart) : base(message)
+        {
+            Location = location;
+            FailedPart = failedPart;
+        }
+
+        public string Location { get; private set; }
+
+        public PsdPart FailedPart { get; private set; }
+    }
+
     class PsdImage : Picture
     {
         /// <summary>
@@ -36,8 +65,9 @@
 
         /// <summary>
         /// Returns the cached image if there is one; otherwise it loads Location. Status 0 yields
-        /// an image built from the loader's HBITMAP, and -1 through -6 each throw an exception
-        /// naming the failing part. Any other status returns null, so the next access tries to load
+        /// an image built from the loader's HBITMAP, and -1 through -6 each throw a
+        /// PsdLoadException carrying Location and the failing part.
+        /// Any other status returns null, so the next access tries to load
         /// again.
         /// </summary>
         public override Image Contents {
@@ -53,22 +83,22 @@
                     }
                     else if (status == -1)
                     {
-                        throw new Exception("Cannot open the File");
+                        throw new PsdLoadException("Cannot open the File", Location, PsdPart.File);
                     }
                     else if (status == -2) {
-                        throw new Exception("Invalid (or unknown) File Header");
+                        throw new PsdLoadException("Invalid (or unknown) File Header", Location, PsdPart.Header);
                     }
                     else if (status == -3) {
-                        throw new Exception("Invalid (or unknown) ColourMode Data block");
+                        throw new PsdLoadException("Invalid (or unknown) ColourMode Data block", Location, PsdPart.ColourModeData);
                     }
                     else if (status == -4) {
-                        throw new Exception("Invalid (or unknown) Image Resource block");
+                        throw new PsdLoadException("Invalid (or unknown) Image Resource block", Location, PsdPart.ImageResources);
                     }
                     else if (status == -5) {
-                        throw new Exception("Invalid (or unknown) Layer and Mask Information section");
+                        throw new PsdLoadException("Invalid (or unknown) Layer and Mask Information section", Location, PsdPart.LayerAndMaskInformation);
                     }
                     else if (status == -6) {
-                        throw new Exception("Invalid (or unknown) Image Data block");
+                        throw new PsdLoadException("Invalid (or unknown) Image Data block", Location, PsdPart.ImageData);
                     }
                 }
                 return contents;
